AutoLoginAsync turns the handler's auto-login flag and the action's own auto-login marker on and off by hand, as two separate pairs of statements. If HandleInputAsync throws, neither is reset. The handler then stays in auto-login mode, and a later StartAsync prompt is silently dropped. Both flags should be switched together in one place and always reset when the auto-login attempt ends, however it ends.

AutoLoginAsync sets AutoLoginOngoing to true, calls DefaultActionData, and marks the action with SetAutoLoginOngoingIfApplicable(true). It then requests authenticating input and awaits HandleInputAsync. Only after that await does it undo both flags, again as two separate statements. The two flags always move together, but nothing ties them to each other. The reset also sits on the success path only, so an exception from HandleInputAsync skips it. AutoLoginOngoing then stays true, and RequestNewInput keeps dropping every non-authenticating request. The action also still carries its auto-login marker.

Take an example. HandleInputAsync throws an InvalidOperationException, and the caller falls back to StartAsync. Today StartAsync calls RequestNewInput(_consumerLoginAction) without the authenticating argument. RequestNewInput sees AutoLoginOngoing true and authenticating false, logs "No action data requested because autostart is ongoing" and returns, so the user is never asked for input. With the new lines the finally block has already reset both flags. The same StartAsync call reaches ActionCenter.RequestNewInput with Authenticating false. On the normal path nothing changes. For example, a HandleInputAsync that calls Finish(LoginState.Lobby) still leaves both flags false before the completion check, and still yields (true, result).

I will move the pair into one private helper, SetAutoLoginOngoing(bool). It sets the field and calls SetAutoLoginOngoingIfApplicable on the action with the same value. AutoLoginAsync then calls it once before a try block and once in the finally. This removes the duplication and fixes the missing reset together. I do not want a try/finally that still toggles each flag by hand, because the two calls would stay free to drift apart. The exception itself still propagates to the caller, as the summary on AutoLoginAsync promises. The field stays protected and keeps its name, since subclasses probably read it.

There is one ordering detail. The helper sets both flags at once, so DefaultActionData can no longer sit between the two assignments. I call DefaultActionData before the helper. That keeps the action's marker being set after the action is defaulted, so DefaultActionData cannot wipe it. The field now flips after DefaultActionData instead of before. Subclass DefaultActionData implementations probably do not consult AutoLoginOngoing, but that still has to be checked. RequestNewInput(_consumerLoginAction, true) and HandleInputAsync stay inside the try, so both still run with the flags on. The completion check and the TaskCanceledException handling after the block stay as they are.

A test should use a handler whose HandleInputAsync throws. It should check that AutoLoginAsync rethrows and that AutoLoginOngoing is false afterwards. It should also check that a following StartAsync reaches ActionCenter.RequestNewInput. A second test should pin the normal path: a HandleInputAsync that finishes synchronously still gives success with both flags reset. One that does nothing still gives false with state Login and the action's error message.

@@ -61,14 +61,16 @@
                 return (false, loginResult);
             }
 
-            AutoLoginOngoing = true;
             DefaultActionData(_consumerLoginAction);
-            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(true);
-
-            RequestNewInput(_consumerLoginAction, true);
-            await HandleInputAsync(_consumerLoginAction);
-            AutoLoginOngoing = false;
-            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(false);
+            SetAutoLoginOngoing(true);
+
+            try {
+                RequestNewInput(_consumerLoginAction, true);
+                await HandleInputAsync(_consumerLoginAction);
+            } finally {
+                // Reset even when HandleInputAsync throws, so later prompts are not dropped.
+                SetAutoLoginOngoing(false);
+            }
 
             if (_taskSource.Task.IsCompleted == false) {
                 Log.Debug("Task could not complete on autologin");
@@ -186,6 +188,14 @@
         }
 
         /// <summary>
+        /// Keeps AutoLoginOngoing and the action's own auto login marker in step.
+        /// </summary>
+        private void SetAutoLoginOngoing(bool ongoing) {
+            AutoLoginOngoing = ongoing;
+            _consumerLoginAction.SetAutoLoginOngoingIfApplicable(ongoing);
+        }
+
+        /// <summary>
         /// ProcessAsync clears the shared ErrorMessage before each pass; subclasses clear anything
         /// else.
         /// </summary>
